The prompt transcript a chat builds from its messages drops tool activity. An assistant message that only requests a tool appears as a role with nothing after it, and results appear without saying which call they answer. Taking only the last few messages can also keep a result and cut off its request. The transcript should show each call's tool name and arguments, tie results to their calls, and mark calls that have no result. A last-N transcript may reach further back to keep a request with its result. Messages without tool activity must read exactly as today.

The transcript is built in one place, the overload of BuildMessageForPrompt that takes a sequence. It loops over the messages and writes role, colon and Content for each, and nothing else. That is fine for plain conversation, but a message can also carry requested tool calls in ToolCallValues, and a tool's answer carries the id of its request in ToolCallId. The loop reads neither, so whatever reads the text as a prompt cannot tell what the assistant asked for or what an answer belongs to.

Take three messages: a user asking "Weather in Paris?", an assistant message with null Content and one call c1 to get_weather with arguments {"city":"Paris"}, and a tool message with ToolCallId c1 and Content "18C". Assuming the role strings are user, assistant and tool, the present loop gives "user: Weather in Paris?", then "assistant: " with nothing after it, then "tool: 18C". The middle line is pure noise and the last has no visible cause.

The overload that takes lastNItems makes this worse. It hands Messages.TakeLast(lastNItems) straight to the loop, so it counts messages with no regard for how they belong together. With lastNItems 1 on the same chat, the whole transcript is "tool: 18C". Once results are labelled by their call, a window that cuts the call off would also lose the label, so rendering and windowing have to be solved together.

I want the text to stay the simple line format it is now. The chat service appends "\nuser: " and the new content to the parameterless result, so a switch to JSON or some block markup would sit badly beside that. A bracketed label between the role and the colon keeps the same shape. The call becomes "assistant [call 1 get_weather]: {"city":"Paris"}" and the answer becomes "tool [result 1 get_weather]: 18C". The user line does not change at all.

I number the calls rather than print their ids. The tool name alone is ambiguous when an assistant asks for the same tool twice in one message, and ids tend to be long, meaningless strings that spend prompt space. A short number that counts calls within the transcript pairs them without doubt. The price is that the same call can carry different numbers in a full and a shortened transcript, which is acceptable because each text is read by itself.

The pairing needs state: which requests have been seen, which message holds each, and whether an answer turned up. I don't want that spread over Chat, which is an entity, so a small internal class in the same file, ChatTranscript, reads the sequence once and then offers the rendered text and the start of a window. Chat keeps its three public overloads with their signatures, and they delegate. Putting the rendering on the message itself would not work, because a single message cannot know the name behind the id it answers.

Ids may be reused in a long chat, for example if a provider numbers its calls afresh on each turn. I therefore keep a dictionary from id to the latest request while walking forward, so an answer resolves to the nearest earlier request with that id. A request with no id is still rendered, but it cannot go into the dictionary and so is always marked as having no result.

An answer whose request is not in the sequence keeps today's line, "tool: 18C". The sequence overload accepts any messages the caller chooses, so this can happen legitimately, and I would rather say nothing than invent a label. The same holds for a tool message with no ToolCallId. What counts as an answer is decided by a method on AChatMessage that requires both the id and the tool role, since an id alone on some other role should not turn ordinary text into a result. I make it a method rather than a property so that the persistence mapping has nothing new to consider.

If an assistant message has both text and calls, the text keeps its ordinary line and the calls follow it. Only when the message has calls and its Content is null or blank do I leave out the bare role line. A message with null Content and no calls still gives its role, the colon and a space, as the current comment describes. Arguments are written raw, just as Content is, so odd formatting in them passes through.

A call that never received an answer matters too. If the tool failed or is still running, a reader who sees only the request may assume it succeeded. The label then reads "assistant [call 1 get_weather, no result]: ", followed by the arguments. The mark speaks only about the messages being rendered, which is all the transcript can honestly claim.

For the window, I start at the usual position, the count minus lastNItems and never below zero, and walk from the last message back towards it. Whenever an answer points to a request before the start, the start moves to that request. Because the loop's lower bound moves as well, answers newly taken in are checked in the same walk. With lastNItems 1 in the example the start goes from index 2 to index 1, and the text holds the call line and the result line. This is the one case where more than the requested number of messages appears.

The alternative is to drop the orphaned answer instead of reaching back. That keeps N strict, but it discards the newest information in the chat, which is what a last-N caller wants most. Reaching back normally costs a message or a few, since answers probably follow their request closely. A zero or negative count has to keep giving an empty string, so I handle that before any arithmetic, and a count above the list size still gives everything.

I read the name and arguments through ToToolCall, the conversion that the request mapping already relies on, so both paths see a call the same way. The windowed overload reads the list once to find the start and then renders the remaining messages, so the calls in the window are converted twice. For an in-memory chat that is cheap, and it lets numbering begin at 1 in every text.

Tests should pin the plain conversation byte for byte, including null Content and an empty sequence. Beyond that they should cover the three-message example in full and with lastNItems 1, two calls to the same tool in one message with both answers, a reused id, an unanswered call, an answer with no request, and text together with a call. For windows, zero, a negative count, a count above the list size and a cut between two answers of one request are the interesting cases. The comments on the overloads also have to change, because the promise of one line per message, and of exactly the last two out of five, no longer holds once tools are involved.

@@ -5,7 +5,7 @@
  * chat's Messages list and a message's ToolCallValues. Static factories build messages from raw
  * text, tool calls, AI agent messages or LLM interactions, and ToChatMessage converts a message to
  * the OpenAI library's request type. Chat renders its in-memory messages as a plain-text
- * transcript for prompts.
+ * transcript for prompts; ChatTranscript does the rendering and pairs tool calls with their results.
  */
 using System.Text;
 using Selmerel.Transfer.Server.Interaction;
@@ -140,6 +140,10 @@
         };
     }
 
+    /// <summary>
+    /// Builds the message that answers a tool call. The toolId must be the id of the requesting
+    /// call: it is what lets a prompt transcript name the tool behind this result.
+    /// </summary>
     public static AChatMessage FromToolCallResponse(string toolId, string content)
     {
         return new AChatMessage
@@ -148,6 +152,18 @@
             Content = content,
             ToolCallId = toolId
         };
+    }
+
+    /// <summary>
+    /// True when this message answers a tool call: it has the tool role and names the call in
+    /// ToolCallId. An id on any other role does not make the message a result. This is a method
+    /// rather than a property so that it plays no part in the column mapping.
+    /// </summary>
+    public bool IsToolResult()
+    {
+        return !string.IsNullOrEmpty(ToolCallId)
+               && string.Equals(Role, EnumProcessor.GetDescription(MessageSource.Tool),
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -245,7 +261,8 @@
 
     /// <summary>
     /// Not a column, so messages are never stored in the chat row. The list starts empty, not null,
-    /// so the prompt builders can enumerate it directly.
+    /// so the prompt builders can enumerate it directly. They expect conversation order: a tool
+    /// result is only paired with a call that stands before it in the list.
     /// </summary>
     [PersistableColumnIgnore]
     public List<AChatMessage> Messages { get; set; } = new();
@@ -262,36 +279,199 @@
     [PersistableColumnIgnore]
     public long AiAgentJobId { get; set; }
 
+    /// <summary>
+    /// Renders every message in Messages, tool calls and their results included. See the overload
+    /// taking a sequence for the line format.
+    /// </summary>
     public string BuildMessageForPrompt()
     {
         return BuildMessageForPrompt(Messages);
     }
 
     /// <summary>
-    /// TakeLast keeps the newest entries in list order. With five messages and lastNItems 2, only
-    /// the fourth and fifth appear. A count of zero or less gives an empty string, and a count
-    /// above the list size gives them all.
+    /// Keeps the newest entries in list order. With five plain messages and lastNItems 2, only the
+    /// fourth and fifth appear. A count of zero or less gives an empty string, and a count above
+    /// the list size gives them all.
+    /// When a kept message is a tool result whose call lies further back, the window grows to start
+    /// at the calling message, so more than lastNItems messages can appear. If the fifth message
+    /// answers a call made in the third, lastNItems 2 gives the third, fourth and fifth.
     /// </summary>
     public string BuildMessageForPrompt(int lastNItems)
     {
-        return BuildMessageForPrompt(Messages.TakeLast(lastNItems));
-    }
-
-    /// <summary>
-    /// Writes one "Role: Content" line per message, each ending in a newline; for Role R and
+        var start = new ChatTranscript(Messages).FindWindowStart(lastNItems);
+
+        return BuildMessageForPrompt(Messages.Skip(start));
+    }
+
+    /// <summary>
+    /// Writes one "Role: Content" line per plain message, each ending in a newline; for Role R and
     /// Content "hi" the line is "R: hi". A null Content leaves just "R: ", and an empty sequence
     /// returns an empty string.
+    /// Each tool call gets a line of its own, "R [call 1 name]: arguments", after the message's
+    /// text if it has any. The answer reads "R [result 1 name]: Content" with the same number.
+    /// A call that nothing in the sequence answers is labelled "[call 1 name, no result]", and a
+    /// result whose call is not in the sequence is written as a plain message.
     /// </summary>
     public string BuildMessageForPrompt(IEnumerable<AChatMessage> messages)
     {
+        return new ChatTranscript(messages).Render();
+    }
+}
+
+/// <summary>
+/// Reads a message sequence once, pairing every tool result with the call it answers, and renders
+/// it as the plain-text transcript used in prompts. Calls are numbered from 1 in the order they
+/// appear, so two calls to the same tool stay distinguishable without printing their ids.
+/// </summary>
+internal sealed class ChatTranscript
+{
+    /// <summary>
+    /// One message with the calls it makes and, for a tool result, the call it answers. Answered
+    /// is null for every other message and for a result whose call was not found.
+    /// </summary>
+    private sealed record Entry(AChatMessage Message, List<ToolRequest> Requests, ToolRequest Answered);
+
+    private sealed class ToolRequest
+    {
+        public int Number { get; init; }
+
+        public int EntryIndex { get; init; }
+
+        public string Name { get; init; }
+
+        public string Arguments { get; init; }
+
+        public bool HasResult { get; set; }
+
+        public string Label => string.IsNullOrEmpty(Name) ? $"{Number}" : $"{Number} {Name}";
+    }
+
+    private readonly List<Entry> _entries = new();
+
+    /// <summary>
+    /// Latest call seen for each id. A reused id overwrites the older call, so a result is paired
+    /// with the nearest call before it.
+    /// </summary>
+    private readonly Dictionary<string, ToolRequest> _latestRequests = new();
+
+    private int _requestCount;
+
+    public ChatTranscript(IEnumerable<AChatMessage> messages)
+    {
+        foreach (var message in messages)
+        {
+            var answered = FindAnsweredRequest(message);
+            var requests = ReadRequests(message);
+            _entries.Add(new Entry(message, requests, answered));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first message to keep so that the last lastNItems messages are included and no
+    /// kept result is separated from its call. Zero or less gives the message count, which keeps
+    /// nothing.
+    /// </summary>
+    public int FindWindowStart(int lastNItems)
+    {
+        if (lastNItems <= 0)
+        {
+            return _entries.Count;
+        }
+
+        var start = Math.Max(0, _entries.Count - lastNItems);
+
+        // start can move back inside the loop, so results that are newly taken in are checked too.
+        for (var index = _entries.Count - 1; index >= start; index--)
+        {
+            var answered = _entries[index].Answered;
+            if (answered != null && answered.EntryIndex < start)
+            {
+                start = answered.EntryIndex;
+            }
+        }
+
+        return start;
+    }
+
+    public string Render()
+    {
         var conversationHistory = new StringBuilder();
 
-        foreach (var message in messages)
+        foreach (var entry in _entries)
+        {
+            AppendEntry(conversationHistory, entry);
+        }
+
+        return conversationHistory.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder conversationHistory, Entry entry)
+    {
+        var message = entry.Message;
+
+        if (entry.Answered != null)
+        {
+            conversationHistory.AppendLine(
+                $"{message.Role} [result {entry.Answered.Label}]: {message.Content}");
+            return;
+        }
+
+        // A message that only requests tools has no text worth a line of its own.
+        if (entry.Requests.Count == 0 || !string.IsNullOrWhiteSpace(message.Content))
         {
             conversationHistory.AppendLine($"{message.Role}: {message.Content}");
         }
 
-        return conversationHistory.ToString();
+        foreach (var request in entry.Requests)
+        {
+            var status = request.HasResult ? string.Empty : ", no result";
+            conversationHistory.AppendLine(
+                $"{message.Role} [call {request.Label}{status}]: {request.Arguments}");
+        }
+    }
+
+    private ToolRequest FindAnsweredRequest(AChatMessage message)
+    {
+        if (!message.IsToolResult() || !_latestRequests.TryGetValue(message.ToolCallId, out var request))
+        {
+            return null;
+        }
+
+        request.HasResult = true;
+        return request;
+    }
+
+    /// <summary>
+    /// Collects the calls a message makes. A tool result makes none, even if it carries tool calls.
+    /// A call without an id is still listed but can never be paired.
+    /// </summary>
+    private List<ToolRequest> ReadRequests(AChatMessage message)
+    {
+        var requests = new List<ToolRequest>();
+
+        if (message.ToolCallValues == null || message.IsToolResult())
+        {
+            return requests;
+        }
+
+        foreach (var toolCall in message.ToolCallValues.Select(t => t.ToToolCall()))
+        {
+            var request = new ToolRequest
+            {
+                Number = ++_requestCount,
+                EntryIndex = _entries.Count,
+                Name = toolCall.FunctionCall?.Name,
+                Arguments = toolCall.FunctionCall?.Arguments
+            };
+            requests.Add(request);
+
+            if (!string.IsNullOrEmpty(toolCall.Id))
+            {
+                _latestRequests[toolCall.Id] = request;
+            }
+        }
+
+        return requests;
     }
 }
 
